The shell apply test is one long block. It designs the tables, builds the shell and drives the modal progress dialog with a timer, all inline, so no second shell scenario can be written without copying it. One case goes untested: applying a table that already matches its design should still report success and leave its columns alone. The in-memory diff test only covers a nullability change and a new column, not length, scale or type changes, nor a table that matches fully. The released-temp test never checks that the ordinary store's table list leaves out the twin table.

The shell test does four jobs in one body. It writes four designs into TTA_META_COLUMN, drops the physical tables and recreates T_TEST_OLD narrowed, and sets the static Constants. It then builds a FormShell, checks list items and arms a Windows Forms timer that watches Application.OpenForms for a finished FormApplyToDBProgress. Finally it clicks btnApplyToDB and asserts on the captured log and on the real columns. Only the last part is specific to the scenario. The rest is machinery that any further shell scenario would need word for word.

The scenario I most want next is re-applying. The first test proves that T_TEST_OLD goes from (ID, NOTE VARCHAR2(10)) to (ID, NOTE VARCHAR2(40), AT DATE). It never proves that a second apply on the now-matching table is harmless. The log reports T_TEST_OLD as "表[T_TEST_OLD]创建成功！" even though the table already existed. So the tool clearly follows a create-or-alter path for every checked table. A matching table is exactly where a careless path would try to add AT again, or modify NOTE for nothing, and fail. Running that through the shell covers the whole route, from the metadata store through the diff to the database.

To write that test without duplication, I pull the setup into one private method and the shell driving into another. The setup method holds the four Design calls, the drops, the CREATE TABLE for the narrowed T_TEST_OLD and the three Constants assignments, with the existing comments folded into its summary. The driving method builds the shell and fills a caller-supplied list with the item texts in order. It checks each item that a Predicate<string> accepts, runs the same timer and click, closes the shell and returns the log. Predicate<string> comes from System, which is already imported, so nothing new is needed. Keeping the listed names as an output list lets the existing order assertion stay exactly as it was. It now runs after the apply rather than before, but it checks the same four names in the same order.

A parameterised test with inline data could also cover the two scenarios. But the second scenario applies twice and asserts between the runs, so it does not fit a single data row. Two plain facts sharing two helpers read better and match how the file is written.

Pulling the driving code out also exposes a weak spot. If the button ever returned without opening the dialog, PerformClick would return with log still null. The timer would keep ticking after the shell closed, and the first failure would be a confusing Assert.Contains on a null string. In the helper I stop the timer once the click returns and assert that the log is not null. When the dialog did run, the tick handler has already stopped the timer, and stopping it again does nothing. So nothing changes for the passing path, and the broken path now fails at the real cause.

The re-apply test reuses the four table names on purpose. The shell lists every table of project TEST and catalog C1 in TTA_META_COLUMN, and the first test asserts exactly four listed names. A fifth table name would break that assertion in every later run, since the store keeps rows between tests. So the new test calls the same setup and checks only T_TEST_OLD, twice. After the first run the log must contain the success line for T_TEST_OLD and must not mention T_TEST_NEW, which was unchecked. After the second run the listed names must still be the four in order. The log must again contain the T_TEST_OLD success line and end with "完成!". DbColumns("T_TEST_OLD") must still give "ID NUMBER(10) NOT NULL", "NOTE VARCHAR2(40)", "AT DATE". Because the setup dropped T_TEST_NEW and T_TEST_UNCHECKED and neither was checked, DbColumns for both must be empty. That also pins that an unchecked table is never created as a side effect.

Take an example. Before the first apply, T_TEST_OLD has NOTE at 10 and no AT. The diff marks ID unchanged, NOTE changed and AT new. After the first apply it has all three columns in the design's form. On the second apply, the diff should mark all three unchanged, and by the in-memory behaviour of GenerateScript the script should be empty. The shell then probably runs nothing and still logs the success line. If it wrongly tried ADD AT, the log would say failure instead, and the test would catch it.

The in-memory diff test is the cheaper place to pin down how each column difference is classified. Today it covers a case-insensitive name match, a nullability-only change and a new column. The shell test shows a length difference leads to a widening MODIFY, but nothing in memory checks length, scale or type on its own. I add a second diff fact whose metadata has four columns. CODE is VARCHAR2(20) nullable, PRICE is NUMBER(12,2) nullable, AT is DATE nullable, and ID is NUMBER(10) not nullable. The database twin differs in exactly one part per column: CODE at length 10, PRICE with scale 0, AT as VARCHAR2(8). ID matches exactly.

The expected marks are Changed, Changed, Changed, Unchanged. The expected script is "ALTER TABLE T MODIFY CODE VARCHAR2(20)", "ALTER TABLE T MODIFY PRICE NUMBER(12,2)", "ALTER TABLE T MODIFY AT DATE". These texts follow the definition format the file already shows. Scale 0 is left out, a nullable column carries no NOT NULL, and a zero-length DATE prints as plain "DATE", as "AT DATE" in DbColumns shows. ID, being unchanged, gets no statement, just as ID gets none in the existing diff test.

The same fact then runs the diff again, this time against a database table that matches the design in every column. Every metadata column must then be Unchanged, checked with Assert.All over metadata.Columns, which is a List<Column> since the existing test calls ConvertAll on it. GenerateScript must return nothing. This is the in-memory counterpart of the shell re-apply test. It also pins that a second GenerateTableDiff call on the same metadata overwrites the earlier Changed marks rather than leaving them behind.

The released-temp test checks that the twin store's list starts with T_TEST_TWIN. It also checks that loading from the ordinary store throws because Design cleared the rows there. It never checks the ordinary store's table list. That list is probably built from the same column rows, so T_TEST_TWIN must not appear in it. I loop over the rows of LoadTableList(env, "TEST", false, "C1") and assert that no TABLE_ENAME equals "T_TEST_TWIN". I use the same object comparison the file already uses for the twin list's first row. DataRow comes from System.Data, which is already imported.

The file's header comment describes the shell test and the diff test. Once there are two shell tests and two diff tests it is incomplete, so I add a sentence for the re-apply run and one for the in-memory length, scale and type checks. Moving the setup comments into the new helper's summary keeps them accurate. The comment about these settings being set "before the shell is built" now reads "before any shell is built", since the re-apply test builds two.

No existing check is dropped or loosened. Every assertion of the first shell test keeps its exact text, and the diff and twin tests only gain cases.

@@ -2,8 +2,10 @@
  * Tests the IDK metadata tools against a database reached through Env. Design writes column rows
  * into a metadata store for project TEST and catalog C1. The shell test lists those tables in
  * FormShell, checks all but one and clicks apply, reads the progress dialog's log, then checks the
- * real columns through DbColumns. The diff test uses in-memory Table objects only, and the last
- * test reads a table from the released-temp store.
+ * real columns through DbColumns. A second shell test applies the same design twice and expects
+ * the second run to leave the tables as the first left them. The diff tests use in-memory Table
+ * objects only, covering nullability, length, scale and type changes as well as a table that
+ * already matches, and the last test reads a table from the released-temp store.
  */
 using System;
 using System.Collections.Generic;
@@ -54,37 +56,44 @@
             return names.ToArray();
         }
 
-        [Fact]
-        public void ShellAppliesTheCheckedTables()
+        /// <summary>
+        /// Designs the four tables the shell tests list and sets the static settings the shell
+        /// reads. T_TEST_BAD has an unknown data type, so creating it is expected to fail. The
+        /// tables are dropped so each run starts alike; T_TEST_OLD is then recreated with NOTE at
+        /// length 10 and no AT column, so applying its design must widen NOTE to 40 and add AT.
+        /// </summary>
+        private void DesignShellTables()
         {
             Design("TTA_META_COLUMN", "T_TEST_NEW", "ID", "NUMBER", 10, 0, "N", "NAME", "VARCHAR2", 30, 0, "Y");
-            // An unknown data type, so creating this table is expected to fail.
             Design("TTA_META_COLUMN", "T_TEST_BAD", "ID", "NOSUCHTYPE", 0, 0, "N");
             Design("TTA_META_COLUMN", "T_TEST_OLD", "ID", "NUMBER", 10, 0, "N", "NOTE", "VARCHAR2", 40, 0, "Y", "AT", "DATE", 0, 0, "Y");
             Design("TTA_META_COLUMN", "T_TEST_UNCHECKED", "ID", "NUMBER", 10, 0, "N");
-            // The tables are dropped so each run starts alike. T_TEST_OLD is then recreated with
-            // NOTE at length 10 and no AT column, so applying must widen NOTE to 40 and add AT.
             foreach (string table in new[] { "T_TEST_NEW", "T_TEST_OLD", "T_TEST_UNCHECKED" })
                 env.Command("DROP TABLE IF EXISTS " + table).ExecuteNonQuery();
             env.Command("CREATE TABLE T_TEST_OLD (ID NUMBER(10) NOT NULL, NOTE VARCHAR2(10))").ExecuteNonQuery();
-            // These static settings match the rows Design wrote and are set before the shell is
+            // These static settings match the rows Design wrote and are set before any shell is
             // built.
             Constants.ProjectEname = "TEST";
             Constants.TTACatalog = "C1";
             Constants.LayerType = LayerType.PRODUCTION;
-
+        }
+
+        /// <summary>
+        /// Builds a FormShell, checks each listed table that check accepts, clicks apply and
+        /// returns the progress dialog's log once the dialog is done. The names in the shell's
+        /// list are added to listed in the order shown.
+        /// </summary>
+        private string ApplyThroughShell(Predicate<string> check, List<string> listed)
+        {
             var shell = new FormShell();
             shell.Show();
             // LoginTests.Field returns the control held in the shell's field treeTables.
             var list = LoginTests.Field<ListView>(shell, "treeTables");
-            var listed = new List<string>();
             foreach (ListViewItem item in list.Items)
             {
                 listed.Add(item.Text);
-                item.Checked = item.Text != "T_TEST_UNCHECKED";
+                item.Checked = check(item.Text);
             }
-            // The list holds all four designed tables, in this order.
-            Assert.Equal(new[] { "T_TEST_BAD", "T_TEST_NEW", "T_TEST_OLD", "T_TEST_UNCHECKED" }, listed);
 
             // The button opens the dialog modally; this timer reads its log once it is done and closes it.
             string log = null;
@@ -108,6 +117,21 @@
             timer.Start();
             LoginTests.Field<Button>(shell, "btnApplyToDB").PerformClick();
             shell.Close();
+            // If the button returned without a finished dialog, the timer never read a log; it is
+            // stopped so it does not outlive the shell, and the missing log fails here.
+            timer.Stop();
+            Assert.NotNull(log);
+            return log;
+        }
+
+        [Fact]
+        public void ShellAppliesTheCheckedTables()
+        {
+            DesignShellTables();
+            var listed = new List<string>();
+            string log = ApplyThroughShell(table => table != "T_TEST_UNCHECKED", listed);
+            // The list holds all four designed tables, in this order.
+            Assert.Equal(new[] { "T_TEST_BAD", "T_TEST_NEW", "T_TEST_OLD", "T_TEST_UNCHECKED" }, listed);
 
             Assert.Contains("表[T_TEST_BAD]创建失败！", log);
             Assert.Contains("表[T_TEST_NEW]创建成功！", log);
@@ -118,6 +142,28 @@
             Assert.Equal(new[] { "ID NUMBER(10) NOT NULL", "NAME VARCHAR2(30)" }, DbColumns("T_TEST_NEW"));
             // NOTE is widened to 40 and AT is added to the existing table.
             Assert.Equal(new[] { "ID NUMBER(10) NOT NULL", "NOTE VARCHAR2(40)", "AT DATE" }, DbColumns("T_TEST_OLD"));
+            Assert.Empty(DbColumns("T_TEST_UNCHECKED"));
+        }
+
+        [Fact]
+        public void ShellReapplyingLeavesAppliedTablesAlone()
+        {
+            DesignShellTables();
+            var listed = new List<string>();
+            string first = ApplyThroughShell(table => table == "T_TEST_OLD", listed);
+            Assert.Contains("表[T_TEST_OLD]创建成功！", first);
+            Assert.DoesNotContain("T_TEST_NEW", first);
+
+            // The second run finds T_TEST_OLD already matching its design. It is reported the same
+            // way, and its columns stay as the first run left them.
+            listed.Clear();
+            string second = ApplyThroughShell(table => table == "T_TEST_OLD", listed);
+            Assert.Equal(new[] { "T_TEST_BAD", "T_TEST_NEW", "T_TEST_OLD", "T_TEST_UNCHECKED" }, listed);
+            Assert.Contains("表[T_TEST_OLD]创建成功！", second);
+            Assert.EndsWith("完成!", second);
+            Assert.Equal(new[] { "ID NUMBER(10) NOT NULL", "NOTE VARCHAR2(40)", "AT DATE" }, DbColumns("T_TEST_OLD"));
+            // Unchecked in both runs, the dropped tables are not created.
+            Assert.Empty(DbColumns("T_TEST_NEW"));
             Assert.Empty(DbColumns("T_TEST_UNCHECKED"));
         }
 
@@ -148,6 +194,38 @@
         }
 
         [Fact]
+        public void DiffMarksLengthScaleAndTypeChanges()
+        {
+            var metadata = new Table("T", "表");
+            metadata.Columns.Add(new Column { Name = "CODE", DataType = "VARCHAR2", Length = 20, Nullable = true });
+            metadata.Columns.Add(new Column { Name = "PRICE", DataType = "NUMBER", Length = 12, Scale = 2, Nullable = true });
+            metadata.Columns.Add(new Column { Name = "AT", DataType = "DATE", Nullable = true });
+            metadata.Columns.Add(new Column { Name = "ID", DataType = "NUMBER", Length = 10 });
+            // Each of the first three database columns differs from its design in one part only:
+            // the length, the scale and the type. ID matches exactly.
+            var database = new Table("T", null);
+            database.Columns.Add(new Column { Name = "CODE", DataType = "VARCHAR2", Length = 10, Nullable = true });
+            database.Columns.Add(new Column { Name = "PRICE", DataType = "NUMBER", Length = 12, Nullable = true });
+            database.Columns.Add(new Column { Name = "AT", DataType = "VARCHAR2", Length = 8, Nullable = true });
+            database.Columns.Add(new Column { Name = "ID", DataType = "NUMBER", Length = 10 });
+            GenerateDiff.GenerateTableDiff(metadata, database);
+            Assert.Equal(new[] { DiffMark.Changed, DiffMark.Changed, DiffMark.Changed, DiffMark.Unchanged }, metadata.Columns.ConvertAll(column => column.Mark).ToArray());
+            Assert.Equal(new[] { "ALTER TABLE T MODIFY CODE VARCHAR2(20)", "ALTER TABLE T MODIFY PRICE NUMBER(12,2)", "ALTER TABLE T MODIFY AT DATE" },
+                MetaDataTable.GenerateScript(DatabaseKind.ORACLE, metadata, database, true));
+
+            // A database table matching the design in every column marks all columns unchanged,
+            // replacing the earlier marks, and gives no statements at all.
+            var same = new Table("T", null);
+            same.Columns.Add(new Column { Name = "CODE", DataType = "VARCHAR2", Length = 20, Nullable = true });
+            same.Columns.Add(new Column { Name = "PRICE", DataType = "NUMBER", Length = 12, Scale = 2, Nullable = true });
+            same.Columns.Add(new Column { Name = "AT", DataType = "DATE", Nullable = true });
+            same.Columns.Add(new Column { Name = "ID", DataType = "NUMBER", Length = 10 });
+            GenerateDiff.GenerateTableDiff(metadata, same);
+            Assert.All(metadata.Columns, column => Assert.Equal(DiffMark.Unchanged, column.Mark));
+            Assert.Empty(MetaDataTable.GenerateScript(DatabaseKind.ORACLE, metadata, same, true));
+        }
+
+        [Fact]
         public void ReleasedTempLayerReadsTheTwinStore()
         {
             // Called without columns, Design only clears this table's rows in the ordinary store.
@@ -157,6 +235,9 @@
             Table twin = MetaDataTable.LoadTableFromMetadata(env, DatabaseKind.ORACLE, "T_TEST_TWIN", "孪生", "TEST", true, "C1");
             Assert.Equal("CODE VARCHAR2(8) NOT NULL", twin.Columns[0].Definition());
             Assert.Equal("T_TEST_TWIN", MetaDataTable.LoadTableList(env, "TEST", true, "C1").Rows[0]["TABLE_ENAME"]);
+            // The ordinary store's list does not name T_TEST_TWIN, since Design cleared its rows there.
+            foreach (DataRow row in MetaDataTable.LoadTableList(env, "TEST", false, "C1").Rows)
+                Assert.NotEqual("T_TEST_TWIN", row["TABLE_ENAME"]);
             // With false, the ordinary store is read; it has no columns for this table, so loading
             // throws.
             Assert.Throws<Exception>(() => MetaDataTable.LoadTableFromMetadata(env, DatabaseKind.ORACLE, "T_TEST_TWIN", "孪生", "TEST", false, "C1"));
